Stale fade-ins in the audio manager can fight other volume changes. If the music is still fading in when FadeBackground is called, the fade-in raises the volume each frame by the same amount the fade-out lowers it, so the music never goes silent or stops. A reused source can also be pushed up to an old fade target. Each fade should end cleanly.

Play starts a fading source at volume 0 and records its target in fadingIn. Update raises every recorded source by Time.deltaTime × fadeSpeed until it reaches the target, then drops the entry. Nothing else ever removes an entry except StopAll. Two problems follow from that. First, FadeBackground only sets fadingBackground, and Update then lowers backgroundTrack by the same step each frame. If the music was started with fadeIn and has not yet reached its volume, both adjustments run in the same frame. At fadeSpeed 2 and a 0.02 s frame, a track that reached 0.4 gains 0.04 and loses 0.04 every frame. It stays at 0.4 forever, the volume <= 0 check never passes, and the track is never stopped.

Second, a source with a fade still pending can be handed out again. This happens when a short clip ends before reaching its target, or when the music is replaced while fading in, because the old track is stopped and is no longer the backgroundTrack that GetFreeSource skips. If Play then reuses that source without fadeIn, it sets the new volume, for example 0.15 for the player's swoosh. The old entry is still there, though, so Update keeps moving the volume toward the earlier target until it arrives. The quiet effect ends up at the earlier clip's target volume.

For the reuse case the right place is Play itself, since that is where a source gets its new volume. When fadeIn is false, any leftover entry for that source is removed. When fadeIn is true, the indexer already overwrites it. This runs before Update ever sees the source, so no frame can apply the old target. For the fade-out conflict I prefer a check inside the fade-in loop in Update over clearing the entry in FadeBackground alone. While fadingBackground is true, an entry for backgroundTrack is dropped and skipped. That gives fade-out priority however the two states came about. It also sits next to the code that would otherwise fight it. The keys are already copied before the loop, so removing inside it stays safe.

Edge cases: a new background Play resets fadingBackground to false after storing its own fade-in entry, so a fresh track can still fade in normally. StopAll already clears fadingIn, so it needs nothing. Sources that are not the music, or music that is not fading out, keep the current fade-in behaviour unchanged, including the 25-frame climb to 1 at the example rate.

With the changes, the music at 0.4 when FadeBackground is called loses its fade-in entry on the next Update. It then drops 0.04 per frame, reaches 0 after 10 frames, and is stopped. A reused source played at 0.15 without fadeIn stays at 0.15. A test should start a looping background track with fadeIn, call FadeBackground partway through, and assert that the track stops with volume 0. A second test should play a fading clip, stop it early, play a non-fading clip at a low volume on the freed source, and check that the volume stays put after several updates.

@@ -65,9 +65,15 @@
 		source.loop = loop;
 		source.mute = false;
 		source.Play();
+		// A reused source may still carry the target of an earlier fade-in that never finished;
+		// it is replaced here or dropped, so Update cannot push this clip to the old volume.
 		if(fadeIn)
 		{
 			fadingIn[source] = volume;
+		}
+		else
+		{
+			fadingIn.Remove(source);
 		}
 		
 		if(backgroundTrack)
@@ -128,6 +134,13 @@
 		// The keys are copied first because entries are removed inside the loop.
 		foreach(AudioSource s in new List<AudioSource>(fadingIn.Keys))
 		{
+			// Music that is fading out loses any unfinished fade-in; otherwise both would move
+			// its volume by the same step each frame and the fade-out would never finish.
+			if(fadingBackground && s == backgroundTrack)
+			{
+				fadingIn.Remove(s);
+				continue;
+			}
 			// With fadeSpeed 2 and a 0.02 s frame the volume climbs 0.04 a frame, so reaching 1
 			// takes 25 frames.
 			s.volume = Mathf.MoveTowards(s.volume, fadingIn[s], Time.deltaTime * fadeSpeed);
